A NAT rule built with the parameterless constructor reports 0 for its external port, internal port and NIC id, so a caller cannot tell a forgotten number from a deliberate 0. For the NIC id, 0 may well be a real choice. Let callers ask, for each of these three numbers, whether it has been given a value, and get the names of everything still unset among the rule's six values, strings included when null. Numbers read from a schema object count as set. Unset numbers must still read as 0 and go out as 0.

The need comes from how the three numbers are stored. The external port, the NIC id and the internal port sit in plain int fields, and the comment above them admits the consequence: on an object made with the parameterless constructor they are 0 until set, and nothing marks them as absent. The strings do not have this problem, since a string nobody assigned is null and a caller can test for that.

For the ports one could argue that 0 is a good enough sign of absence, because nobody sensibly forwards port 0. That argument fails for the NIC id. Ids of this sort probably start at 0, so the default is also the most likely legitimate choice. A caller who forgets VmNicId and one who sets it to 0 on purpose end up with identical objects, and the rule gets sent either way with no hint that a decision was never made.

The smallest honest representation is a nullable int behind each of the three properties. Null means nobody has supplied a value, and any number, 0 included, means somebody has. I prefer that to keeping the ints and placing a bool next to each one, because two fields can drift apart: a later code path that writes the int and forgets the bool makes the answer wrong without any sign. With a nullable there is only one thing to write.

I rule out turning the public properties themselves into nullable ints. It would be the tidiest model, but ExternalPort, VmNicId and InternalPort are public and virtual, so code that reads them into an int would stop compiling, and so would any override in a derived class. The properties therefore keep their int type, and their getters hand back GetValueOrDefault, which is 0 for a null field. A reader who never cares about absence gets exactly the number they get now.

The setters need no attention. Assigning an int to a nullable int converts implicitly, so an assignment through the property is what turns the field from null into a value. That includes assigning 0, which is the whole point: an explicit 0 has to count as set.

On top of the fields I want one yes-or-no property per number, named after the property it describes: IsExternalPortSet, IsVmNicIdSet and IsInternalPortSet. They are virtual like the members they sit beside. A derived class that overrides VmNicId with storage of its own would otherwise be stuck with an answer taken from a field it no longer uses; with a virtual member it can override both.

Three separate questions are still clumsy for somebody who has just filled in a rule and wants to know what was missed. So I also add GetUnsetValueNames, which looks at all six values and returns the property names of those without one. Strings count as unset only when null. An empty string is something a caller assigned, and deciding that it is a poor value would be validation, which this class deliberately leaves alone: its own comment says a port of -1 or 70000 passes through unchanged.

I call the result unset and not missing or required on purpose. Whether the server insists on an external address or a protocol is not something I can settle from this class, and an exception in GetSchemaObject based on a guess would reject rules that go through today. The caller knows which names matter for their case. The names come back in the order in which GetSchemaObject writes the values, so the result is predictable, and an empty array means nothing is left open.

Reading from a schema object needs a decision as well. PopulateFromSchemaObject copies the numbers straight across, and they arrive as plain ints, so at that point a 0 the server stated and a 0 that is merely the schema object's default look alike. I treat all three as set after such a read. The alternative, treating 0 as unset there, would bring back the very confusion this is meant to remove, and for the NIC id it would be wrong in the most ordinary case. The comment over those assignments should say this, because it is the one place where set means supplied by the schema object and not chosen by a person.

Take a fresh rule from the parameterless constructor. At present VmNicId reads 0, and after assigning 0 it still reads 0, with no difference anyone can observe. With nullable storage both reads still give 0, but IsVmNicIdSet is false before the assignment and true after it. As a second case, set ExternalPort to 8080, InternalPort to 80 and Protocol to "TCP" on a fresh rule. Today nothing distinguishes its NIC id from a chosen one. GetUnsetValueNames would return ExternalIpAddress, VAppScopedVmId and VmNicId, in that order.

What goes out must not move. GetSchemaObject writes its numbers through the int properties, as the line for VmNicId shows, so an id nobody assigned is still written as 0. I leave that line as it is and put a comment over it, because someone who sees nullable fields at the top of the class could easily assume that null is carried through to the schema object. Omitting the element would be a change to what the server receives, which is a separate question with its own risks.

One thing I still have to check is whether other code reaches these private fields by reflection. The attribute on the neighbouring _protocol field suggests that something probably inspects fields on these views. A nullable int that has a value boxes to an ordinary int, so reading a populated field that way gives the same object as before. Code that looks at the declared field type, or that unboxes a field nobody has set, would notice. The three new public properties could likewise turn up wherever a view's properties are enumerated for display, which is probably harmless but worth a look.

The only code addition outside the class body is the import for the generic list that collects the names; the method returns an array, which is also how this class handles its extensions. The comment over the fields becomes false once they are nullable, so it has to be rewritten to say that null means no value and that the properties report 0 in that case. The description at the top of the file should mention the distinction too, since it is now part of what the view offers.

Tests should pin both sides. On a fresh rule, all three numbers read 0, the three flags are false, and the method returns all six names in the stated order. Assigning 0 to each number flips only its own flag. A rule populated from a schema object whose numbers are 0 and whose strings are null reports the flags as true and lists just the three string names. A fresh rule turned into a schema object still carries 0 in all three numeric fields, which guards the promise that nothing sent to the server changes. An empty Protocol should be absent from the list, so that nobody later tightens null into null-or-empty without meaning to.

@@ -3,7 +3,10 @@
  * id and a vApp-scoped VM id. PopulateFromSchemaObject reads these from a NatVmRuleType after the
  * base class has taken its part, then calls AfterUpdateFromServer. GetSchemaObject writes all six
  * back, with AnyAttr and the extensions, into a new schema object.
+ * The view also knows which of the six values have not been given yet, so that a forgotten port
+ * or NIC id can be told from one that was set to 0.
  */
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -11,14 +14,14 @@
    public  class NatVmRule : VCloudExtensible
    {
       /// <summary>
-      /// The port and NIC id fields are plain ints, so they are 0 until set on an object made with
-      /// the parameterless constructor. Nothing marks them as absent.
-      /// </summary>
-      private int _externalPort;
-      
-      private int _vmNicId;
-      
-      private int _internalPort;
+      /// The port and NIC id fields are null until a value is assigned or read from a schema
+      /// object. The int properties over them report 0 while the field is null.
+      /// </summary>
+      private int? _externalPort;
+      
+      private int? _vmNicId;
+      
+      private int? _internalPort;
       
       [AddedInAttribute("This field have been added in version 1.0 of the API.", "1.0")]
       private string _protocol;
@@ -40,7 +43,8 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
          NatVmRuleType schemaObject = (NatVmRuleType)schemaObjectData;
          // Ints and strings are copied with no range or format checks, so a port of -1 or 70000
-         // passes through unchanged.
+         // passes through unchanged. The ports and the NIC id arrive as plain ints, so all three
+         // count as set from here on, even when they are 0.
          this._externalPort = schemaObject.ExternalPort;
          this._vmNicId = schemaObject.VmNicId;
          this._internalPort = schemaObject.InternalPort;
@@ -58,7 +62,7 @@
       {
          get
          {
-            return _externalPort;
+            return _externalPort.GetValueOrDefault();
          }
          set
          {
@@ -66,11 +70,22 @@
          }
       }
       
+      /// <summary>
+      /// True once ExternalPort has been assigned, 0 included, or read from a schema object.
+      /// </summary>
+      public virtual bool IsExternalPortSet
+      {
+         get
+         {
+            return _externalPort.HasValue;
+         }
+      }
+      
       public virtual int VmNicId
       {
          get
          {
-            return _vmNicId;
+            return _vmNicId.GetValueOrDefault();
          }
          set
          {
@@ -78,11 +93,22 @@
          }
       }
       
+      /// <summary>
+      /// True once VmNicId has been assigned, 0 included, or read from a schema object.
+      /// </summary>
+      public virtual bool IsVmNicIdSet
+      {
+         get
+         {
+            return _vmNicId.HasValue;
+         }
+      }
+      
       public virtual int InternalPort
       {
          get
          {
-            return _internalPort;
+            return _internalPort.GetValueOrDefault();
          }
          set
          {
@@ -90,6 +116,17 @@
          }
       }
       
+      /// <summary>
+      /// True once InternalPort has been assigned, 0 included, or read from a schema object.
+      /// </summary>
+      public virtual bool IsInternalPortSet
+      {
+         get
+         {
+            return _internalPort.HasValue;
+         }
+      }
+      
       public virtual string Protocol
       {
          get
@@ -124,6 +161,41 @@
          {
             _vAppScopedVmId = value;
          }
+      }
+      
+      /// <summary>
+      /// Returns the property names of the rule values that have not been given yet, in the order
+      /// GetSchemaObject writes them. The array is empty when all six are set. A string is unset
+      /// only when it is null. The values themselves are not checked.
+      /// </summary>
+      public virtual string[] GetUnsetValueNames()
+      {
+         List<string> names = new List<string>();
+         if (ExternalIpAddress == null)
+         {
+            names.Add("ExternalIpAddress");
+         }
+         if (!IsExternalPortSet)
+         {
+            names.Add("ExternalPort");
+         }
+         if (!IsInternalPortSet)
+         {
+            names.Add("InternalPort");
+         }
+         if (Protocol == null)
+         {
+            names.Add("Protocol");
+         }
+         if (VAppScopedVmId == null)
+         {
+            names.Add("VAppScopedVmId");
+         }
+         if (!IsVmNicIdSet)
+         {
+            names.Add("VmNicId");
+         }
+         return names.ToArray();
       }
       
       internal override object GetSchemaObject()
@@ -143,6 +215,8 @@
             for (int index = 0; index < this.VCloudExtension.Length; ++index)
                schemaObject.VCloudExtension[index] = (VCloudExtensionType)this.VCloudExtension[index].GetSchemaObject();
          }
+         // An id that was never set is written as 0, just like an id set to 0, and so are the
+         // ports. GetUnsetValueNames lets a caller find out beforehand.
          schemaObject.VmNicId = VmNicId;
          return schemaObject;
       }
